The automation peers for the glass menu handle actions that cannot apply in uneven and unhelpful ways. A client can expand a disabled menu through the menu's own peer, even though its trigger refuses the same request. Toggling an item that is no longer checkable quietly clicks it and may close the menu. A queued click can still run on an item that was disabled after the request was accepted. The "not enabled" failures also carry no text saying which element refused or why. These cases should fail clearly, or be skipped, so automation clients and their logs can tell what happened.

Three peers implement actions for the menu. The trigger peer already checks `IsEnabled()` before expanding or collapsing and throws `ElementNotEnabledException`. The item peer does the same before queuing its click. The menu peer's own `Expand` and `Collapse` check nothing. They call `SetCurrentValue` on `IsOpenProperty` directly, so a client can open a disabled menu through the menu element but not through its trigger. That inconsistency is the main gap.

For the menu peer I want `Expand` to refuse a disabled menu with `ElementNotEnabledException`, matching the trigger. I am deliberately not guarding `Collapse` there. A menu can be disabled while its popup is open. If collapse were refused too, automation would have no way to close a popup that should not be usable. Closing is always a safe direction. The trigger peer refuses both today, and I leave that behaviour alone, because changing what it allows is a separate decision.

All three existing throws use the parameterless constructor. The resulting exception says nothing about whether a menu, a trigger or an item refused, or which action was asked for. `ElementNotEnabledException` has a message constructor in the same automation namespace the file already imports. I give each throw a short sentence naming the element and the refused action, for example "The menu trigger is disabled, so its menu cannot be expanded." The exception types stay the same, so clients that catch by type are unaffected.

`Toggle` on the item peer is currently just `this.Invoke()`. `GetPattern` offers the Toggle pattern only while `IsCheckable` is true. A client that obtained the pattern earlier can still call `Toggle` after `IsCheckable` turns false. In that case `OnClick` skips the check flip but still runs `base.OnClick()` and, unless `StaysOpenOnClick` is set, tells the menu an item was chosen. A toggle request thus turns into an unintended activation. The UIA convention for a pattern that no longer applies is `InvalidOperationException`, so `Toggle` throws that, with a message, before it delegates to `Invoke`. If an item is both disabled and non-checkable, the checkable test runs first and the client sees `InvalidOperationException`. That seems right, because the request is meaningless regardless of enabled state.

The last gap is timing. `Invoke` checks enabled state and then queues `AutomationClick` at Input priority, so the click runs later. If the item is disabled in between, the queued `OnClick` still runs, which a real mouse click on a disabled item could never do. The automation call has already returned by then, so throwing is not possible. The only sound behaviour is for `AutomationClick` to re-check `IsEnabled` and do nothing when the item is disabled. I put that check in the item itself rather than in a closure in the peer, so any future caller of `AutomationClick` gets it too. I also update its summary so it no longer promises an unconditional click.

Here are two concrete cases. First, a `GlassMenu` with `IsEnabled` false has `Expand` called on its peer. Today `IsOpen` becomes true and the popup opens. Afterwards, `ElementNotEnabledException` is thrown with "The menu is disabled and cannot be expanded." and `IsOpen` stays false. Second, an item with `IsCheckable` false and `IsChecked` false receives `Toggle`. Today a click is queued, `IsChecked` stays false, and the menu closes. Afterwards, `InvalidOperationException` is thrown, nothing is queued, and the menu stays open.

Nothing else in the program constructs these peers differently. The menu creates its peer with `new GlassMenuAutomationPeer(this)`, and the button creates the trigger peer with the menu. Both constructors are unchanged. No public names change, and `RaiseExpandCollapseChanged` and `RaiseToggleChanged` are untouched.

Tests should pin down several things. Expanding a disabled menu through its peer throws and leaves `IsOpen` false. Collapsing an open, disabled menu through its peer still works. Each refusal carries a non-empty message. `Toggle` on a non-checkable item throws `InvalidOperationException` and raises no `Click`. Disabling an item after `Invoke` returns but before the dispatcher drains produces no `Click` and no change to `IsChecked`.

@@ -215,9 +215,16 @@
 
     /// <summary>
     /// Lets the automation peer run the same path as a mouse click, including the check toggle and
-    /// closing the menu.
-    /// </summary>
-    internal void AutomationClick() => this.OnClick();
+    /// closing the menu. The click runs later than the peer's enabled check, so an item that has
+    /// been disabled in between is skipped rather than clicked, as a mouse click would be.
+    /// </summary>
+    internal void AutomationClick()
+    {
+        if (this.IsEnabled)
+        {
+            this.OnClick();
+        }
+    }
 
     /// <summary>
     /// Walks logical parents first, which finds the menu for an item whose logical parent chain
@@ -303,6 +310,13 @@
     /// <inheritdoc />
     public void Expand()
     {
+        // A disabled menu refuses automation expand just as its trigger does; collapse stays
+        // allowed so a popup left open when the menu was disabled can still be closed.
+        if (!this.IsEnabled())
+        {
+            throw new ElementNotEnabledException("The menu is disabled and cannot be expanded.");
+        }
+
         // SetCurrentValue leaves any binding on IsOpen intact; the property-changed event is
         // raised separately through RaiseExpandCollapseChanged, not here.
         this.Menu.SetCurrentValue(GlassMenu.IsOpenProperty, true);
@@ -372,7 +386,7 @@
         // and leaves the menu unchanged.
         if (!this.IsEnabled())
         {
-            throw new ElementNotEnabledException();
+            throw new ElementNotEnabledException("The menu trigger is disabled, so its menu cannot be expanded.");
         }
 
         this._menu.SetCurrentValue(GlassMenu.IsOpenProperty, true);
@@ -382,7 +396,7 @@
     {
         if (!this.IsEnabled())
         {
-            throw new ElementNotEnabledException();
+            throw new ElementNotEnabledException("The menu trigger is disabled, so its menu cannot be collapsed.");
         }
 
         this._menu.SetCurrentValue(GlassMenu.IsOpenProperty, false);
@@ -578,7 +592,7 @@
     {
         if (!this.IsEnabled())
         {
-            throw new ElementNotEnabledException();
+            throw new ElementNotEnabledException("The menu item is disabled and cannot be invoked.");
         }
 
         // The click is queued at Input priority, so the automation call returns before the click
@@ -587,7 +601,17 @@
     }
 
     /// <inheritdoc />
-    public void Toggle() => this.Invoke();
+    public void Toggle()
+    {
+        // A client may still hold the Toggle pattern from while the item was checkable; toggling
+        // a non-checkable item would only run its click and close the menu, so it is refused.
+        if (!this.Item.IsCheckable)
+        {
+            throw new InvalidOperationException("The menu item is not checkable, so it cannot be toggled.");
+        }
+
+        this.Invoke();
+    }
 
     /// <inheritdoc />
     public override object GetPattern(PatternInterface patternInterface)
